Reading a JSON record always loads every field of the record object, including large nested arrays the caller never looks at. Callers should be able to choose which fields end up in the record, by dotted path from the record down, with wildcards, and have everything else passed over. With no choice made, all fields load.

Fields must also be attributed correctly, with or without a choice. Today a plain array value that follows an object takes the name of that object's last field, and fields after an inner array can drop out of their array item. Both should follow the document.

The record-building loop has no notion of which fields matter. Every Name node overwrites strName, every Value node becomes a leaf, every array and object becomes a branch, and the whole tree goes through DataRootHelper.ToExpandedTable. A caller who wants an id and a city still pays for a notes array with thousands of entries, first in the buffer and then in the table. The only place to avoid that cost is inside this loop, because the iterator moves forward only and the tree is already complete by the time the table is made.

Choosing fields by path needs one thing the loop does not reliably have: the field each node belongs to. Today that knowledge is a single strName variable plus two references, dlaParent and dlcParent, of which one is normally null. When a structure closes, the loop works out where it is by walking Owner and Parent in the data tree. That has to become sound before any selection can rest on it.

The name is the clearest fault. strName is assigned only when a Name node arrives and is never restored when a nested object ends. Take the record {"tags":["a",{"k":"b"},"c"]}. The value "a" gets a leaf named tags and the object gets its k field. Then "c" arrives with strName still holding "k", so its leaf is named k. Arrays inside arrays suffer the same way: in {"n":[[{"k":1}],[2]]} the second inner array is added under k.

The position after an inner array looks wrong too. When an array closes, the loop takes the closed leaf's Parent and, if that is an array, sets dlaParent to its items and dlcParent to null. For {"rows":[{"x":[1],"y":2}]}, closing x probably finds the rows leaf as the parent, because the object-closing code already relies on a collection inside an array being owned by that array's leaf. The loop then believes it is directly inside rows although the item object is still open, and y becomes an item of its own instead of sitting beside x.

I could patch both by remembering more in local variables, but nesting is unbounded, so any fixed set of variables fails one level deeper. A stack of open levels matches the problem exactly: entering an array or object pushes, leaving it pops, and whatever was true of the enclosing level is still there untouched. It also removes the dependence on how the tree links leaves to their owners, which is the hardest part of the loop to reason about.

Each level holds either the collection its fields go into or the array its items go into, plus the current field name. In an object, the name changes with every Name node. In an array it stays that of the field that opened the array, which is the convention the present comment describes and the code loses. With that, "c" in the first example is named tags, and in the second example y is added to the same collection as x.

For the selection itself, I considered filtering the finished table instead. That would be simpler but would save nothing, since the tree and the expanded rows would already be built, and an unwanted array probably multiplies rows before a filter could see them. I also considered matching against the iterator's own node path, as the container search does, but that path starts at the document and its exact form around arrays is not something I want callers to depend on. Paths relative to the record are easier to state and stay the same wherever the container lives.

A path is split at its dots and matched one name at a time as levels open. At each name there are three outcomes. If a path ends there, the field is chosen with everything inside it. If a path continues below it, nested objects are opened with just those paths, but a plain value at that point is not loaded. If nothing matches, the field is ignored, and if it is a structure the loop reads past it by counting openings and closings until it is balanced. Arrays contribute no name, so items.sku reaches the sku of every object in items.

As an example, take {"id":7,"address":{"city":"Oslo","zip":"0150"},"notes":["x","y"]} with id and address.city chosen. Today three fields are built: id, the address branch with both of its children, and the notes array with two items. With the selection, id matches a path that ends there and 7 is loaded. address matches only the start of a longer path, so it is opened, city is loaded and zip is not. notes matches nothing and is read past without a leaf being created.

Matching goes through the same IsWildcardMatch call with the same true argument that the container and element names already use, so callers do not meet a second set of matching rules. One limit follows from splitting on dots: a field whose own name contains a dot cannot be written out literally. A wildcard in that segment should reach it, and I prefer that to inventing an escape syntax nobody has asked for.

Some edges need settling. Calling the selection with no paths, or with null, goes back to loading everything, which is also the starting state. A null or empty path among others throws ArgumentException before the previous selection is replaced, because quietly dropping it could turn a mistaken choice into loading everything. The choice takes effect from the next Read; the record already in hand stays as it is.

A record that contains none of the chosen fields is still a record. Read returns true and RecordNumber advances, so numbering does not depend on the selection. The buffer is then empty, just as for an empty object in the document, and what ToExpandedTable makes of that still has to be checked. Likewise, choosing address.city where address has no city leaves an address leaf with no children, the same shape an empty address object gives today.

If the input ends while an ignored structure is being passed over, the counting loop stops, the main loop's next call to the iterator should fail as well, and the method reaches its existing ending: both tracked nodes are cleared and it returns false. A closing node with only the record's own level open does not pop that level, so the loop always has a level to work with. The test that recognises the end of the record, comparing the last stack node with _recordNode, stays as it is.

Tests should pin the mixed array, where "c" must be named tags, and the row object, where x and y must share an item, both with no selection set, since those results change for every caller. For the selection they should cover a whole nested field, a deeper path, a wildcard segment, an ignored array that itself holds objects, and a second record read after one that was partly passed over, to show the reader ends in the right place. One more should reset the selection between two reads and expect all fields back.

@@ -6,6 +6,7 @@
 using WelmeLio.Core.TextTable.Implementation.TableRecord;
 using WelmeLio.Core.TextTable.Storage.DataTree;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Streams a JSON document and yields each matching object inside a matching array as one
-    /// record of name/value rows.
+    /// record of name/value rows. The record can be limited to chosen fields with
+    /// <see cref="SelectFields" />.
     /// </summary>
     public class JSONDataReader : IDisposable
     {
@@ -24,6 +26,11 @@
         private readonly string _containerPath;
         private readonly string _elementName;
 
+        /// <summary>
+        /// The fields to load from each record; all of them unless the caller chooses.
+        /// </summary>
+        private FieldSelection _fieldSelection = FieldSelection.All;
+
         private TextReader _textReader;
 
         /// <summary>
@@ -74,6 +81,14 @@
         /// Stores the table structure values.
         /// </summary>
         private readonly RecordTable _recordStore = new RecordTable();
+
+        /// <summary>
+        /// The arrays and objects of the current record that are still open, innermost on top.
+        /// </summary>
+        /// <remarks>
+        /// The record object itself is always the bottom level.
+        /// </remarks>
+        private readonly Stack<RecordLevel> _openLevels = new Stack<RecordLevel>();
 
         /// <summary>
         /// Initialises a new instance of the <see cref="JSONDataReader" /> class.
@@ -163,6 +178,7 @@
         /// <summary>
         /// Gets a RecordTable containing the Name's and Value's
         /// of the top level elements of the JSON Node that was processed.
+        /// When fields were chosen with <see cref="SelectFields" />, only those are loaded.
         /// </summary>
         public RecordTable Record
         {
@@ -189,6 +205,33 @@
                 bSuccess = true;
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Chooses the fields that are loaded into <see cref="Record" />, starting with the next
+        /// record that is read.
+        /// </summary>
+        /// <param name="fieldPaths">
+        /// Field names from the record down, separated by dots, such as "address.city". Each name
+        /// may hold wildcards, and arrays add no name of their own. A chosen field is loaded with
+        /// everything inside it. Without any path, all fields are loaded.
+        /// </param>
+        /// <exception cref="ArgumentException">One of the paths is null or empty.</exception>
+        public void SelectFields( params string[] fieldPaths )
+        {
+            List<string[]> paths = new List<string[]>();
+            if ( fieldPaths != null )
+            {
+                foreach ( string strPath in fieldPaths )
+                {
+                    if ( string.IsNullOrEmpty( strPath ) )
+                    {
+                        throw new ArgumentException( "A field path cannot be null or empty.", nameof( fieldPaths ) );
+                    }
+                    paths.Add( strPath.Split( '.' ) );
+                }
+            }
+            _fieldSelection = paths.Count > 0 ? new FieldSelection( paths, 0 ) : FieldSelection.All;
         }
 
         /// <summary>
@@ -311,68 +354,61 @@
         }
 
         /// <summary>
-        /// Turns the array contents into a <see cref="RecordTable"/>.
+        /// Turns the selected fields of the current record object into a <see cref="RecordTable"/>.
         /// </summary>
         private bool ReadRecord()
         {
             Node jnValue;
 
-            string strName = string.Empty;
-
-            // Field names persist across values, so array items use the name of the field that
-            // opened the array.
-            DataLeafCollection dlcParent = _recordBuffer.Children;
-            DataLeafArray dlaParent = null;
+            // Each level keeps its own field name, so array items use the name of the field that
+            // opened the array, whatever was nested between them.
+            _openLevels.Clear();
+            _openLevels.Push( new RecordLevel( _recordBuffer.Children, null, string.Empty, _fieldSelection ) );
 
             while ( _jsonIterator.Read() )
             {
                 jnValue = _jsonIterator.Node;
+                RecordLevel level = _openLevels.Peek();
                 switch ( jnValue.Type )
                 {
                     case NodeType.EnterArray:
                         // Arrays are contained in arrays
                         // {"n":[[1,2,3],["a","b"]]}
-                        dlaParent = ( dlaParent != null ? dlaParent.Add() : dlcParent ).Add( strName ).Items;
-                        dlcParent = null;
+                        if ( level.Selection.IsNone )
+                        {
+                            SkipStructure();
+                        }
+                        else
+                        {
+                            _openLevels.Push( level.OpenArray() );
+                        }
                         break;
 
                     case NodeType.ExitArray:
-                        // When the array ends, set the parent container to the array that is containing this array.
-                        DataLeaf dlEnd = dlaParent?.Owner ?? dlcParent?.Owner;
-                        DataLeaf dlParent = dlEnd?.Parent;
-                        if ( dlParent != null )
-                        {
-                            dlaParent = dlParent.IsArray() ? dlParent.Items : null;
-                            dlcParent = dlParent.IsBranch() ? dlParent.Children : null;
-                        }
+                        // When the array ends, go back to the array or object that contains it.
+                        CloseLevel();
                         break;
 
                     case NodeType.Name:
-                        strName = jnValue.Value;
+                        level.EnterField( jnValue.Value );
                         break;
 
                     case NodeType.Value:
-                        if ( dlaParent != null )
-                        {
-                            // Each array value becomes its own item holding one leaf named after
-                            // the array's field.
-                            dlaParent.Add().Add( strName ).Value = jnValue.Value;
-                        }
-                        else if ( dlcParent != null )
-                        {
-                            dlcParent.Add( strName ).Value = jnValue.Value;
+                        // A value is left out when only fields below its name were chosen.
+                        if ( level.Selection.IsAll )
+                        {
+                            level.AddValue( jnValue.Value );
                         }
                         break;
 
                     case NodeType.EnterObject:
-                        if ( dlaParent != null )
-                        {
-                            dlcParent = dlaParent.Add();
-                            dlaParent = null;
+                        if ( level.Selection.IsNone )
+                        {
+                            SkipStructure();
                         }
                         else
                         {
-                            dlcParent = dlcParent.Add( strName ).Children;
+                            _openLevels.Push( level.OpenObject() );
                         }
                         break;
 
@@ -388,12 +424,7 @@
                             DataRootHelper.ToExpandedTable( _recordBuffer, _recordStore );
                             return true;
                         }
-                        DataLeaf dlClose = dlaParent?.Owner ?? dlcParent?.Owner;
-                        if ( dlClose != null )
-                        {
-                            dlaParent = dlClose.IsArray() ? dlClose.Items : null;
-                            dlcParent = dlClose.IsBranch() ? dlClose.Owner : null;
-                        }
+                        CloseLevel();
                         break;
                 }
             }
@@ -403,6 +434,151 @@
             _recordNode = null;
             return false;
         }
+
+        /// <summary>
+        /// Leaves the innermost array or object, but never the record itself.
+        /// </summary>
+        private void CloseLevel()
+        {
+            if ( _openLevels.Count > 1 )
+            {
+                _openLevels.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Reads past the array or object that was just entered, without storing anything.
+        /// </summary>
+        private void SkipStructure()
+        {
+            int nOpen = 1;
+            while ( nOpen > 0 && _jsonIterator.Read() )
+            {
+                switch ( _jsonIterator.Node.Type )
+                {
+                    case NodeType.EnterArray:
+                    case NodeType.EnterObject:
+                        nOpen++;
+                        break;
+                    case NodeType.ExitArray:
+                    case NodeType.ExitObject:
+                        nOpen--;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The field paths that can still match at one depth of a record.
+        /// </summary>
+        private sealed class FieldSelection
+        {
+            /// <summary>
+            /// Selects a field with everything inside it.
+            /// </summary>
+            public static readonly FieldSelection All = new FieldSelection( null, 0 );
+
+            private readonly List<string[]> _paths;
+            private readonly int _nDepth;
+
+            public FieldSelection( List<string[]> paths, int nDepth )
+            {
+                _paths = paths;
+                _nDepth = nDepth;
+            }
+
+            public bool IsAll
+            {
+                get { return _paths == null; }
+            }
+
+            public bool IsNone
+            {
+                get { return _paths != null && _paths.Count == 0; }
+            }
+
+            /// <summary>
+            /// Gets the selection that applies to a field with the given name.
+            /// </summary>
+            public FieldSelection Below( string strName )
+            {
+                if ( IsAll )
+                {
+                    return this;
+                }
+                List<string[]> matches = new List<string[]>();
+                foreach ( string[] path in _paths )
+                {
+                    if ( strName.IsWildcardMatch( path[_nDepth], true ) )
+                    {
+                        // A path that ends here selects the whole field; longer ones go on below.
+                        if ( path.Length == _nDepth + 1 )
+                        {
+                            return All;
+                        }
+                        matches.Add( path );
+                    }
+                }
+                return new FieldSelection( matches, _nDepth + 1 );
+            }
+        }
+
+        /// <summary>
+        /// One open array or object of the record, with the field that is being read in it.
+        /// </summary>
+        private sealed class RecordLevel
+        {
+            // Exactly one of these is set: the fields of an object or the items of an array.
+            private readonly DataLeafCollection _dlcFields;
+            private readonly DataLeafArray _dlaItems;
+
+            private readonly FieldSelection _levelSelection;
+            private string _strName;
+
+            public RecordLevel( DataLeafCollection dlcFields, DataLeafArray dlaItems, string strName, FieldSelection selection )
+            {
+                _dlcFields = dlcFields;
+                _dlaItems = dlaItems;
+                _strName = strName;
+                _levelSelection = selection;
+                Selection = selection;
+            }
+
+            /// <summary>
+            /// Gets the selection for the current field, or for all items of an array.
+            /// </summary>
+            public FieldSelection Selection { get; private set; }
+
+            public void EnterField( string strName )
+            {
+                _strName = strName;
+                Selection = _levelSelection.Below( strName );
+            }
+
+            public void AddValue( string strValue )
+            {
+                // Each array value becomes its own item holding one leaf named after the array's
+                // field.
+                TargetFields().Add( _strName ).Value = strValue;
+            }
+
+            public RecordLevel OpenArray()
+            {
+                return new RecordLevel( null, TargetFields().Add( _strName ).Items, _strName, Selection );
+            }
+
+            public RecordLevel OpenObject()
+            {
+                // An object in an array is the item itself, so it gets no leaf of its own.
+                DataLeafCollection dlcObject = _dlaItems != null ? _dlaItems.Add() : _dlcFields.Add( _strName ).Children;
+                return new RecordLevel( dlcObject, null, _strName, Selection );
+            }
+
+            private DataLeafCollection TargetFields()
+            {
+                return _dlaItems != null ? _dlaItems.Add() : _dlcFields;
+            }
+        }
     }
 }
 #endregion Read operations
